Switching a business object list between tree and flat view forgets which branches the user had collapsed, so a carefully folded tree has to be folded again after every look at the flat list. Collapsed items should still be collapsed after switching there and back.

When IsTreeViewEnabled changes and source objects exist, the setter calls CreateSourceObjects, hands the result to SetSourceObjects, filters the list and sets live filtering again. The item view models are new at that point, and nothing copies IsExpanded from the old ones. Each new item therefore takes its default state, which is probably expanded. The collapse state is lost on the way to the flat list and would be lost again on the way back.

I carry the state over by DTO Id, because the wrappers themselves do not survive the rebuild. The Ids of collapsed items are gathered into an array before the new objects are set: Expanders reads the current SourceObjects, so a query built afterwards would end up looking at the new items. Keeping the collapsed Ids in a field only while the flat list is shown would also work, but it adds state that can go stale between two switches. Carrying the flag through both rebuilds needs nothing beyond the setter. Collapsing comes last, after SetLiveFiltering, so that in tree mode the view can react to the changed items.

Take an item with Id 1, collapsed, and its child with Id 2, expanded. Under the present lines, switching to flat and back gives two fresh items, and Id 1 no longer knows that it was collapsed. Under the new lines the array holds just 1 on each switch, so the new item with Id 1 gets IsExpanded = false both times and the child is left alone. With nothing collapsed the array is empty and the result is the same as today. With no source objects loaded, only the flag changes, as now.

The round trip relies on an item in the flat list keeping IsExpanded = false although it has no children there; that still has to be checked in the wrapper. If a search opens items for its own purposes, a switch during it carries over only the state at that moment, and I leave that alone. A test should collapse one parent, set IsTreeViewEnabled to false and then true, and assert that this parent is collapsed and its siblings are not. The subclasses for Kostenart, Projekt and the others get this without any change of their own.

@@ -199,7 +199,9 @@
         /// <summary>
         /// Setting the current value again returns early and so skips the costly rebuild. When no
         /// source objects exist yet, such as during settings restore before loading, only the flag
-        /// is stored and the tree is built on the next load.
+        /// is stored and the tree is built on the next load. Otherwise collapsed items stay
+        /// collapsed across the rebuild, so switching to the flat list and back keeps the shape of
+        /// the tree.
         /// </summary>
         public bool IsTreeViewEnabled
         {
@@ -215,12 +217,27 @@
                     command.Requery();
                 if (this.SourceObjects != null)
                 {
+                    // The rebuild creates new item view models, so the collapse state is carried
+                    // over by DTO Id. ToArray reads the old items before they are replaced.
+                    var collapsedIds
+                        = Expanders
+                            .Where(e => !e.IsExpanded)
+                            .Select(e => e.Dto.Id)
+                            .ToArray();
+
                     var newSourceObjects = CreateSourceObjects();
                     SetSourceObjects(newSourceObjects);
                     FilterList();
                     // Live filtering is applied again because SetSourceObjects has replaced the
                     // collection it belonged to.
                     ExpandableWrapper.SetLiveFiltering(SourceObjects, value);
+
+                    // Flat items keep the flag as well, so that it is still known when the tree is
+                    // shown again.
+                    foreach (var expander in Expanders.Where(e => collapsedIds.Contains(e.Dto.Id)))
+                    {
+                        expander.IsExpanded = false;
+                    }
                 }
             }
         }
